The game tests only check mask unlocks through the screen: hotbar icons, the panel and the worn mask. Nothing checks that GameState itself records the unlock. A pickup or stage default could light its icon without being stored, and every test would still pass. The next stage, which reads that record, would then lose the mask. The tests should confirm GameState's record wherever a mask is unlocked: by hand, by pickup, as a stage default and after a portal. They should also confirm that a reset lets a slot be unlocked again, and that a stage's default mask can be worn and taken off from the hotbar.

GameState owns the record of which masks are unlocked. The first test checks it through return values and one array read: UnlockMask(1) is true and then false, slots -1 and 4 are refused, and after ResetAll the maskUnlocked array holds no true. It never reads maskUnlocked while a slot is set. So UnlockMask could return true without storing anything, and this test would still pass. The later tests go through Stages.Play and look only at the UI, such as Stages.Icons[0].enabled after the NightVision pickup or Stages.Icons[2].enabled after Stage2's second frame.

That gap matters because the carry-over between stages probably works by reading GameState. MasksPickedUpCarryToTheNextStageWithNoTutorial shows the icon for slot 0 lit in Stage2 after the portal. That is the indirect proof, but it never names the store it depends on. I want each unlock path to check GameState.I.maskUnlocked at the slot it affects, next to the UI checks already there. A failure would then point at the store instead of the hotbar.

In the GameState test I check that maskUnlocked[1] is true right after the first UnlockMask(1). After ResetAll, the test already checks that no slot is true. I add that UnlockMask(1) returns true again and that exactly one entry is then set, using Assert.Single with a predicate. Today a reset is only shown to empty the array. A reset that cleared the flags but left some other "already unlocked" bookkeeping in place would pass. With the new lines, that second UnlockMask(1) must give true and leave a single true, at slot 1.

In the pickup test, the pickup is already grabbed from PlayerInteraction.col before Interact. At that same point I assert that GameState.I.maskUnlocked[0] is still false, and after Interact that it is true. Slot 0 matches the icon the test already checks. The pickup test starts with Stages.Start, which resets the host, so slot 0 being false before Interact is a fair expectation. The false-then-true pair pins the flip to the Interact line, not to stage setup.

For Stage2's default mask, I add the GameState check after the empty frame, next to the existing icon check for slot 2. I do not assert it is false before that frame. The comment says only the icon waits for the second frame, and the store may well be set earlier. I won't pin an order the code does not promise. I also add a new test that plays that frame and then Hotbar3. It expects SelectedIndex 2, currentMask 2 and Highlights[2] active. A second Hotbar3 should turn the highlight off and set currentMask to -1, as Hotbar1 does in Stage1. This relies on Hotbar3 being a valid line, as Hotbar1, 2 and 4 are. It also relies on the player probably starting on the ground in Stage2, since wearing is refused in the air. The stage-start test shows no panel is open after that frame, so keys should not be blocked by a tutorial.

In the carry-over test, the frames after the portal Interact are "" and "Hotbar1". By the same count as the Stage2 start test, the load's first frame plus one more, slot 2's default should be unlocked by then. So I assert GameState.I.maskUnlocked[0] and [2], plus Icons[2].enabled. The existing checks stay, including no panel and a timeScale of 1. That shows a stage default on top of a carried mask still opens no tutorial.

I considered a helper that runs the common "move 3 0.5", "Interact", "close" steps, but that only tidies the code and adds no coverage. I also considered checking the whole maskUnlocked array in each test. A single index per case says exactly which slot each path is meant to touch. I only use the Single predicate where a reset has made "exactly one" meaningful.

As an example, the Stage1 pickup run gives maskUnlocked[0] false after "move 3 0.5" and true after "Interact". Today that run checks only the icon, the panel, the title and the destroyed pickup. In the new Stage2 test, Start plus "" gives maskUnlocked[2] true. "Hotbar3" then gives selection and mask 2, and a second "Hotbar3" gives mask -1 with the highlight off. No existing assertion is dropped or loosened.

@@ -22,12 +22,17 @@
         // reference is still set, so Assert.Null would not do here.
         Assert.True(copy == null);
         Assert.True(state.UnlockMask(1));
+        // The unlock is stored, not only reported.
+        Assert.True(state.maskUnlocked[1]);
         Assert.False(state.UnlockMask(1));
         // Slots outside 0 to 3 are refused.
         Assert.False(state.UnlockMask(-1));
         Assert.False(state.UnlockMask(4));
         state.ResetAll();
         Assert.DoesNotContain(true, state.maskUnlocked);
+        // After a reset the slot can be unlocked again, and it is then the only one set.
+        Assert.True(state.UnlockMask(1));
+        Assert.Single(state.maskUnlocked, unlocked => unlocked);
     }
 
     static void Play(params string[] lines)
@@ -47,11 +52,14 @@
         Play("move 3 0.5");
         // Taken before Interact so the test can then check that this very pickup was destroyed.
         var pickup = Stages.Player.GetComponent<PlayerInteraction>().col;
+        Assert.False(GameState.I.maskUnlocked[0]);
         Play("Interact");
         Assert.True(Stages.Icons[0].enabled);
         Assert.True(Stages.Panel.activeSelf);
         Assert.Equal("NightVision Mask", Stages.Title.text);
         Assert.True(pickup == null);
+        // The pickup is recorded in GameState as well as shown on the hotbar.
+        Assert.True(GameState.I.maskUnlocked[0]);
     }
 
     [Fact]
@@ -100,6 +108,21 @@
         Play("");
         Assert.True(Stages.Icons[2].enabled);
         Assert.False(Stages.Panel.activeSelf);
+        Assert.True(GameState.I.maskUnlocked[2]);
+    }
+
+    [Fact]
+    public void StageDefaultMaskCanBeWornAndTakenOff()
+    {
+        Stages.Start("Stage2");
+        Play("", "Hotbar3");
+        Assert.Equal(2, Stages.Hotbar.SelectedIndex);
+        Assert.Equal(2, Stages.Player.currentMask);
+        Assert.True(Stages.Highlights[2].activeSelf);
+        // As in Stage1, pressing the same key again takes the mask off.
+        Play("Hotbar3");
+        Assert.False(Stages.Highlights[2].activeSelf);
+        Assert.Equal(-1, Stages.Player.currentMask);
     }
 
     [Fact]
@@ -141,6 +164,11 @@
         Play("move 3 0.5", "Interact", "close", "move 9 0.5", "Interact", "", "Hotbar1");
         Assert.Equal("Stage2", Stages.Stage);
         Assert.True(Stages.Icons[0].enabled);
+        // The carried mask stays in GameState, and Stage2's own default joins it by the second
+        // frame after the load.
+        Assert.True(GameState.I.maskUnlocked[0]);
+        Assert.True(GameState.I.maskUnlocked[2]);
+        Assert.True(Stages.Icons[2].enabled);
         Assert.False(Stages.Panel.activeSelf);
         Assert.Equal(1, Time.timeScale);
         Assert.Equal(0, Stages.Hotbar.SelectedIndex);
